When a toolbox drop or a paste lands on a layout container pane that already has a root element, the old root vanishes silently: listeners hear about the new element but never that the previous one is gone. Removal has the opposite fault: asking the pane to remove or cut any element empties it, even if that element is not its root. A displaced root should be announced as removed before its replacement is announced as added. Remove and cut should act only on the current root, otherwise changing and announcing nothing. Unrecognised toolbox names must still be ignored.

The pane holds one root in `m_LayoutElement`, and apart from the property change raised by the `Item` setter, everything it tells the rest of the designer about a change of that root goes through model added and model removed events. For the events to be useful they have to balance: each element announced as added should be announced as removed once it stops being the root. The present code breaks that balance in two directions, once when a root is replaced and once when something is removed.

On the replacement side, `AddModelObject` is five separate `if` blocks, one per control name. Each constructs an element, writes it over `m_LayoutElement` and raises the added event. None looks at what the field held before. `PasteModel` does the same with the pasted element, and the comment in the `Item` setter confirms that both methods raise only a model added event. The outgoing element is dropped without a word.

Take a pane whose root is a `LayoutGrid`, and drop a control named "LayoutStackPanel" on it. Under the present lines the field goes straight from the grid to the new `LayoutStackPanel`, and one added event goes out. A listener that tracks elements by events, such as an outline or a selection, probably still believes the grid is there. Under the new lines the field first becomes null, a removed event goes out for the grid, then the stack panel is stored and its added event follows.

On the removal side, `RemoveModelObject` sets the field to null without comparing it to `modelToRemove`, then reports whatever the caller passed. Suppose the root is border B and a caller asks to remove grid A, which was displaced earlier. Today B disappears from the pane while the event says A was removed, so the model and the announcement contradict each other. With the new check, A is not the current root, so B stays and no event is raised.

That case matters more once a move is considered. If a move places the new element before it removes the old one, the late removal wipes out the element that has just arrived. I have not established which order the move code uses, so that is a possibility and not a known failure, but the identity check makes the pane safe under either order. The `isMoveOperation` flag plays no part in the body today, and I see no reason to give it one.

I put the displacement step into one private helper, `DisplaceRootElement`, which both the drop and the paste call. It takes the incoming element, returns early if the pane is empty or if the incoming element is already the root, and otherwise clears the field and raises the removed event for the old root. Having it in one place means the two paths cannot drift apart in how they treat an outgoing root.

The field is cleared before the removed event is raised, which matches the order `RemoveModelObject` already uses. The pane's visual counterpart checks `Item` against null before building a control from it, so an empty pane is a state it already copes with. If I raised the event while the old root was still in the field, a listener that redraws on removal would draw the very element it has just been told is gone.

With the displacement step in place, repeating it in five blocks would be poor, so I split construction from installation. `CreateRootElement` maps the control name to a new element through a `switch`, and `AddModelObject` does the shared work once. The five names and the types they produce stay as they are. `Iterator` keeps its full namespace, since the file imports several model namespaces and the short name is probably ambiguous.

An unknown name needs care, because displacing first would empty the pane for a drop it cannot handle. So the element is created before anything else happens, and a null result returns at once. A drop named "Unknown" on a pane with a border leaves the border in place and raises nothing, exactly as the present chain of failed comparisons does. A null name also falls to the default branch, just as it matches none of the comparisons now. Creating first also means a constructor that throws leaves the old root untouched.

For the paste I keep the existing sequence after displacement: the pasted element is stored in the field, and only then does the data field step run for an element from another component. I considered one helper that displaces, stores and raises the added event together, but it would force that data field step to move before the store or after the event. Keeping the helper to displacement alone avoids that reordering.

Pasting the element that is already the root is the odd case. Announcing it as removed and then as added would be misleading, because it never leaves the pane, and listeners might discard state they still need. The helper compares with `object.ReferenceEquals` and does nothing there, so such a paste behaves as it does now. For a toolbox drop the comparison never matches, because the element is freshly created.

One alternative is to route both paths through the `Item` setter, which already carries old and new values. That raises a property change instead of model events, so listeners to added and removed events would still miss the displaced root, and they would lose the added event unless it were raised as well. I leave the setter's behaviour alone and only correct its comment, which would otherwise claim that a drop or paste raises nothing but an added event.

`CutModel` needs no new logic, since its comment says a layout element goes through `RemoveModelObject`, so it inherits the check. A caller does see differences: removing from an empty pane, passing null, or passing an element that is not the root now raises no event. Any caller that clears the root through `Item` and then calls `RemoveModelObject` purely to notify would go quiet, and that still has to be checked. The file header, the field summary and the cut comment all need to say what now holds.

Tests should record events in order along with the value of `Item` at each one. A drop on an empty pane gives a single added event; a drop or a paste over an existing root gives removed for the old element, with `Item` null at that moment, then added for the new one. An unknown control name and a removal of a foreign element should leave the root and the event log untouched. Removing or cutting the actual root should empty the pane with exactly one removed event, and pasting the current root should raise no removed event.

@@ -1,8 +1,10 @@
 /*
  * Wraps a LayoutContainerPaneType model entity in a designer pane that holds at most one root
  * LayoutElement. The constructor builds that root from the model's LayoutContainerRoot. A toolbox
- * drop or a paste replaces it, and a remove or cut clears it, each raising a model added or
- * removed event. GetOberonModel writes the current root back into the model, and Clone relies on
+ * drop or a paste replaces it, raising a model removed event for a displaced root before the
+ * model added event for the new one. A remove or cut of the root itself clears it and raises a
+ * model removed event; a request for any other element is ignored.
+ * GetOberonModel writes the current root back into the model, and Clone relies on
  * that sync by cloning the freshly written model and wrapping the copy through CreateInstance. The
  * anchor members serve the IExtensible side of the pane.
  */
@@ -29,8 +31,8 @@
     {
         /// <summary>
         /// The single root layout element of the pane; null means the pane is empty. The
-        /// constructor, AddModelObject and PasteModel assign it, and RemoveModelObject sets it back
-        /// to null.
+        /// constructor, AddModelObject and PasteModel assign it, and RemoveModelObject and
+        /// DisplaceRootElement set it back to null.
         /// </summary>
         private LayoutElement m_LayoutElement;
 
@@ -60,7 +62,8 @@
             {
                 // The previous root goes into the shared m_OldValue before it is replaced, so
                 // RaisePropertyChanged receives both the old and the new value; AddModelObject and
-                // PasteModel write the field directly and raise only a model added event.
+                // PasteModel write the field directly and raise model removed and model added
+                // events instead.
                 m_OldValue = m_LayoutElement;
                 m_LayoutElement = value;
                 RaisePropertyChanged(LayoutElementProperty,m_OldValue,value);
@@ -143,50 +146,73 @@
         /// <param name="info">ToolboxSelectedInfo</param>
         public override void AddModelObject(ToolboxSelectedControlInfo info)
         {
-            // The dropped control name picks which layout element becomes the root, compared
-            // exactly; for example "LayoutStackPanel" creates a LayoutStackPanel. A matching
-            // branch overwrites any existing root without a remove event, and an unrecognised name
-            // leaves the pane unchanged.
-            if (info.ControlName == "LayoutGridControl")
-            {
-                LayoutGrid grid = new LayoutGrid(this);
-                this.m_LayoutElement = grid;
-                RaiseModelAddedEvent(grid);
-            }
-
-            if (info.ControlName == "LayoutStackPanel")
-            {
-                LayoutStackPanel stackPanel = new LayoutStackPanel(this);
-                this.m_LayoutElement = stackPanel;
-                RaiseModelAddedEvent(stackPanel);
-            }
-            if (info.ControlName == "LayoutBorder")
-            {
-                LayoutBorder border = new LayoutBorder(this);
-                this.m_LayoutElement = border;
-                RaiseModelAddedEvent(border);
-            }
-
-            if (info.ControlName == "Iterator")
-            {
-                FENVETIX.LS.UIDesigner.Model.Entities.Controls.Iterator iterator = new FENVETIX.LS.UIDesigner.Model.Entities.Controls.Iterator(this);
-                this.m_LayoutElement = iterator;
-                RaiseModelAddedEvent(iterator);
-            }
-            if (info.ControlName == "LayoutToolbar")
-            {
-                LayoutToolbar layoutToolbar = new LayoutToolbar(this);
-                this.m_LayoutElement = layoutToolbar;
-                RaiseModelAddedEvent(layoutToolbar);
-            }
+            // The element is created before the current root is touched, so an unrecognised name
+            // leaves the pane unchanged and raises nothing.
+            LayoutElement droppedElement = CreateRootElement(info.ControlName);
+            if (droppedElement == null)
+            {
+                return;
+            }
+
+            DisplaceRootElement(droppedElement);
+            this.m_LayoutElement = droppedElement;
+            RaiseModelAddedEvent(droppedElement);
         }
 
         public override void RemoveModelObject(IModelObject modelToRemove, bool isMoveOperation)
         {
-            // The root is cleared whatever model is passed in, and the removed event reports the
-            // model given by the caller.
+            // Only the current root can be removed. A request for any other model, for example a
+            // root that has already been displaced, leaves the pane as it is and raises nothing.
+            if (m_LayoutElement == null || !object.ReferenceEquals(m_LayoutElement, modelToRemove))
+            {
+                return;
+            }
+
             this.m_LayoutElement = null;
             RaiseModelRemovedEvent(modelToRemove);
+        }
+
+        /// <summary>
+        /// Creates the layout element that a dropped toolbox control stands for
+        /// </summary>
+        /// <param name="controlName">Toolbox control name, compared exactly</param>
+        /// <returns>The new element, or null when the name is not recognised</returns>
+        private LayoutElement CreateRootElement(string controlName)
+        {
+            switch (controlName)
+            {
+                case "LayoutGridControl":
+                    return new LayoutGrid(this);
+                case "LayoutStackPanel":
+                    return new LayoutStackPanel(this);
+                case "LayoutBorder":
+                    return new LayoutBorder(this);
+                case "Iterator":
+                    return new FENVETIX.LS.UIDesigner.Model.Entities.Controls.Iterator(this);
+                case "LayoutToolbar":
+                    return new LayoutToolbar(this);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current root out of the pane to make room for another element and raises
+        /// the model removed event for it. Does nothing when the pane is empty or when the
+        /// incoming element already is the root.
+        /// </summary>
+        /// <param name="incomingElement">Element that is about to become the root</param>
+        private void DisplaceRootElement(LayoutElement incomingElement)
+        {
+            LayoutElement displacedElement = m_LayoutElement;
+            if (displacedElement == null || object.ReferenceEquals(displacedElement, incomingElement))
+            {
+                return;
+            }
+
+            // Cleared before the event, so listeners find the pane empty as after a plain remove.
+            this.m_LayoutElement = null;
+            RaiseModelRemovedEvent(displacedElement);
         }
 
         /// <summary>
@@ -300,7 +326,8 @@
         public override void CutModel(FENVETIX.LS.UIDesigner.Model.Core.IModelObject modelToCut)
         {
             // Only a layout element can be cut; it goes through RemoveModelObject with the move
-            // flag set, and any other model is ignored.
+            // flag set, which clears the pane only when the element is the current root. Any
+            // other model is ignored.
             if (modelToCut is LayoutElement)
             {
                 LayoutElement tempLayoutElement = modelToCut as LayoutElement;
@@ -324,8 +351,11 @@
         {
             if (modelToPaste is LayoutElement)
             {
-                // The pasted element becomes the root, replacing any existing one.
-                this.m_LayoutElement = modelToPaste as LayoutElement;
+                // The pasted element becomes the root. An existing root is displaced first, with
+                // its own removed event, unless it is the very element being pasted.
+                LayoutElement pastedElement = modelToPaste as LayoutElement;
+                DisplaceRootElement(pastedElement);
+                this.m_LayoutElement = pastedElement;
                 // Data field associations are copied only when the element comes from a different
                 // component; within the same component they are kept as they are.
                 if (!isSameComponent)
